When a cover is stored at an x outside the range the span collector was prepared for, nothing says so. Either the byte lands in an unused part of the cover buffer and a wrong span is drawn, or a bare index exception appears with no coordinates. Both are hard to trace back to a shape. Debug builds should write a line giving the row, the x extent of the cover, the prepared range and the cover buffer size, at most once per prepared range. Stored covers, spans and exceptions must stay as they are, and release builds should pay nothing.

Covers that go into the buffer are placed by an x that has already had minX taken off. A single cell is written directly at coverOffset + x, and a run hands the same offset and its length to PackageQueue.HidePackage. Neither place compares the position with the range the object was prepared for. The right edge is not even remembered: minX is kept in a field, while the maxX argument is gone once preparation ends.

This gives two kinds of failure. If the position falls outside the array, the single-cell write throws an index exception that knows nothing about rows or shapes. If it falls past the range but still inside the array, nothing fails at all. That second case is realistic, because the span capacity only grows when a wider range arrives, so a buffer probably often outlives the wide shape it was made for. The stray byte is accepted, a span is recorded for it, and the only symptom is a mark in the wrong place on screen.

Take a range of 10 to 19 with an 11-byte buffer and coverOffset at zero. A cell at x 20 becomes relative 10, which is the last byte of the array, so today it is stored silently. A cell at x 25 becomes relative 15 and throws without naming 25 or the range. With the check in place, the first case stores the same byte but also writes a line with x=20..20, range=10..19 and a cover buffer of 11 bytes. The second writes x=25..25 with the same range and size, and then throws exactly as it does now.

Runs need their far end tested, not only their start. A run at x 15 with length 8 starts well inside that range but ends at 22, which is relative 12 and beyond the 11 bytes. The check therefore works from x + length - 1, and a single cell is simply a run of length one. A run from 15 with length 5 ends at 19 and stays quiet, which is right, because the right edge itself belongs to the range.

I test the buffer length as well as the range. The two can disagree: a buffer may be longer than the range, which hides mistakes, or in principle shorter, which would make a perfectly good coordinate fail. Printing both lets a reader tell a bad coordinate from a bad buffer size at once. Whether the sizing can really leave a buffer too short is a separate question about preparation that still has to be checked; this work only makes it visible. A missing buffer counts as zero bytes, so the check never throws by itself.

I considered throwing a descriptive exception or clamping the x, but both would change what callers get. An assertion could also interrupt a debug session over a cover that is merely harmless. Reporting before the store leaves the data flow alone and still gets the line out ahead of any exception. The method carries Conditional("DEBUG"), so release builds drop the calls together with their arguments, which matters because these writes run for every cell and run of a shape.

Volume is the other concern. A shape with a wrong range probably strays on many rows, and a line for each cover would bury the first useful one. One flag, cleared whenever a new range is prepared, limits the output to the first stray cover per range. I leave the mask branch out on purpose: covers there do not go through this buffer, so its size would mean nothing in the message. SelectionManager prepares its scanline with a null mask, so that path does benefit.

A test in a debug build can attach a trace listener and pin down that x 19 on the range above writes nothing, that x 20 writes one line with the expected numbers, and that a second stray cover adds none until a new range is prepared. It should also confirm that x 25 still ends in the same index exception, and that the stored byte for x 20 is unchanged.

@@ -6,6 +6,7 @@
  * clip map. Renderers read spans from index 1 to UpdateToolbar() together with the cover buffer.
  */
 using System;
+using System.Diagnostics;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Xamarin.Android
@@ -16,6 +17,16 @@
         /// Subtracted from every incoming x, so buffer index 0 is the left edge of the range.
         /// </summary>
         private int minX;
+
+        /// <summary>
+        /// Last x of the current range, kept so that stray covers can be reported against it.
+        /// </summary>
+        private int maxX;
+
+        /// <summary>
+        /// Set once a stray cover has been reported, so each range yields at most one line.
+        /// </summary>
+        private bool strayCoverReported;
 
         /// <summary>
         /// Number of span slots allocated; it grows only when a wider range arrives.
@@ -101,7 +112,33 @@
             }
             lastX = 2147483632;
             this.minX = minX;
+            this.maxX = maxX;
+            strayCoverReported = false;
             spanCount = 0;
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output for the first cell or run that leaves the range given
+        /// to RemoveDrive or the cover buffer. x is relative to minX. This only reports; the
+        /// caller stores the cover as usual.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportStrayCover(int x, int length)
+        {
+            if (strayCoverReported)
+            {
+                return;
+            }
+            int bufferLength = ((parentVariable == null) ? 0 : parentVariable.Length);
+            int endX = x + length - 1;
+            // The buffer may be longer than the range, so a stray cover can fit without failing;
+            // both limits are checked.
+            if (x >= 0 && endX <= maxX - minX && coverOffset + endX < bufferLength)
+            {
+                return;
+            }
+            strayCoverReported = true;
+            Debug.WriteLine(string.Format("Stray cover: y={0}, x={1}..{2}, range={3}..{4}, cover buffer={5} bytes", currentY, x + minX, endX + minX, minX, maxX, bufferLength));
         }
 
         internal void SplitPage(int x, int cover)
@@ -119,6 +156,7 @@
             }
             else
             {
+                ReportStrayCover(x, 1);
                 parentVariable[coverOffset + x] = (byte)cover;
             }
             // An adjacent cover extends the open span; a gap starts a new span with its absolute
@@ -152,6 +190,7 @@
             }
             else
             {
+                ReportStrayCover(x, length);
                 PackageQueue.HidePackage(parentVariable, coverOffset + x, (byte)cover, length);
             }
             if (x == lastX + 1)
